The teleport tests mostly take the client's word for where the city ends up. Only the random teleport compares the result with the city the server keeps. The advanced teleport, the crossing into kingdom 2, the way back and the placing of a cleared city do not, so a move the server never stored could pass. Every teleport should be held against the server's city, and moves within the map against the tile shown. Two cases are also missing: a teleport marker left without confirming must cost and move nothing, and a moved city must still stand there after a restart.

The tests drive the teleports as a player would, then read the outcome almost entirely from `City`, which is the client's own `PlayerData`. The random teleport is the exception: it also takes the row from `ServerCity()` and compares its location. The advanced teleport waits for `City` to equal the target, the crossing asserts `Assert.Equal(target, City)`, and the return asserts `Assert.Equal(home, City)`. None of those three looks at what the server holds.

That matters because a client can update its own city from a reply while the stored row stays where it was. Take the advanced teleport with a home of (1, 300, 400) and 5 teleports held. If the client ends at (1, 110, 214) with 4 left while the server's row still reads 1, 300, 400, every present assertion of the test body holds. With the server comparison, the expected 1, 110, 214 meets 1, 300, 400 and the test fails at that line.

The crossing has the same shape. The request carries 20035, 2, 640, 1280 and the client ends at (2, 640, 1280), but the stored row goes unread. A restart stands between the two, which probably makes the client reload its city from the server, so the gap is narrower there. I still want the row stated outright, because the test should not depend on how the restart loads its data.

So I want one assertion, `AssertCityStandsOn`, that takes a tile and checks both sides: `City` equals it, and the server's location has its k, x and y. It replaces the bare client checks after the crossing and the return, and it is added to the advanced teleport and to the placing of a cleared city. The random teleport moves onto it too. That test pins kingdom 1 as a literal today, and a comparison with `City` alone would lose that, so it keeps an explicit `Assert.Equal(1, City.K)`.

The map is a third witness. For the cleared city the test already waits until the home tile's type is `TileType.City`. The random and the advanced teleport have no such check for the tile the city lands on. I add a small wait on a tile's type, `AwaitTile`, and use it for both. It has to be a wait and not an immediate read, since the tile's change probably arrives separately from the player's own data.

I place these map waits after the existing assertions on the map's mode and the item count. A wait steps the game, and if it came first, those older checks would run later than they do now and so be a little more forgiving. I do not add a check that the tile left behind is free, because `GoHome` already waits for the home tile to be `TileType.Terrain` before it moves the city back.

The crossing and the return get no map check. Both end with the game restarted into the city, and the map's data is probably not loaded at that moment. Opening the map again just for that would make a long test longer, and the server's row already answers the question that matters.

The first new case is the marker that is never confirmed. It opens the marker on (1, 110, 214), checks that the held teleport is offered and that the map is out of its normal mode, then puts the map back with `EnterNormalMode`. That is the call `GoHome` already makes to tidy the map. After some time has passed, the number of item uses received is unchanged, the count of item 20032 is unchanged, the city is at home on both sides and the tile is still terrain.

The check that the mode is not normal while the marker is out keeps the later normal-mode check from being empty. It rests on the marker having a mode of its own, which the advanced teleport's existing assertion on `PVPMap.Mode.Normal` strongly suggests. The short idle wait matters as well: a use sent by mistake needs time to arrive before its absence means anything.

The second new case moves the city, restarts the game with the same `MarkRestartGame(GameEngine.LoadMode.Lite)` call the cleared-city test uses, and waits for the new engine. It then asserts that the city stands on the target, that `triggerClearAway` is not set, that one teleport fewer is held, and that the reopened map shows a city there. This catches a move that lives only in the session. It assumes an ordinary restart lands in the city, which `AwaitRestart` waits for.

These cases need steps that are already written out several times. Pressing a circle button and finding the marker stands in the advanced teleport, in `ReturnHome` and in `GoHome`, and so does confirming and collecting the sent item use. Copying them twice more would be the easy way, but I prefer to name them once, as `PressForMarker` and `ConfirmTeleport`. Both are static and take the fixture, since `GoHome` is static. Opening the map and reading several numbers from a node get the same treatment.

`GoHome` keeps its signature and its sequence of actions. The alliance war and alliance teleport tests call it with their own home and error builder, and both must compile and behave as before. Its assertion that the teleport button is active and enabled stays, with its message. I also leave new server assertions out of it, because a cleanup routine shared across test classes should not start failing for a new reason.

There is one misplaced comment to settle on the way. The summary about taking the city back to its home tile sits above the cleared-city test, where it describes the wrong method. It belongs on `GoHome`, so I move it there. The class summary also needs to mention the server's city, the restart and the unconfirmed marker, and to say that only tests that move the city bring it back.

The cost is modest. The restart case uses two advanced teleports, one out and one home, while the unconfirmed marker uses none. Whether the fixture refills the bag for each test or one stock serves the whole collection still has to be checked, because a shared stock must cover two more. In the advanced teleport, opening the map moves inside the `try`, so a map that fails to open still goes through the cleanup. Its wait also gets the explicit limit of 30 that `ToKingdom` already uses.

@@ -9,7 +9,9 @@
     /// <summary>
     /// The city teleport: the random teleport used from the bag, and the map's teleport
     /// button that places the city with an advanced teleport from the bag, and the cross-kingdom teleport
-    /// into kingdom 2 and its way back, and a city cleared off the map placed again. Each test takes the city back to its home tile as the player
+    /// into kingdom 2 and its way back, and a city cleared off the map placed again. A move is checked on
+    /// the server's city too, and at the game's next start; a marker left without confirming moves nothing.
+    /// Each test that moves the city takes it back to its home tile as the player
     /// would (the map's teleport button, an advanced teleport of the bag's) and leaves the map through
     /// the HUD's world button.
     /// </summary>
@@ -69,9 +71,10 @@
                 Assert.Equal(20031, Number(game.Sent("Item:useConsumableItem", used)["item_id"]));
                 // The moved city takes the view to the map, onto its new place.
                 Assert.True(game.Until(() => InMap() && !City.Equals(home)), errors.ToString());
-                JsonObject city = ServerCity();
-                Assert.Equal(new long[] { 1, City.X, City.Y }, new[] { "k", "x", "y" }.Select(k => Number(city["location"][k])).ToArray());
+                Assert.Equal(1, City.K);
+                AssertCityStandsOn(City);
                 Assert.Equal(held - 1, ItemBag.Instance.GetItemCount(20031));
+                AwaitTile(City, TileType.City);
             }
             finally
             {
@@ -84,28 +87,84 @@
         {
             Assert.Equal(GameEngine.GameMode.CityMode, GameEngine.Instance.CurrentGameMode);
             Coordinate home = City;
+            Coordinate target = new Coordinate(1, 110, 214);
             long held = ItemBag.Instance.GetItemCount(20032);
-            game.Frames(5);
-            UIManager.inst.publicHUD.OnWorldBtnPressed();
-            try
-            {
-                Assert.True(game.Until(InMap), errors.ToString());
+            try
+            {
+                OpenMap();
                 // The teleport button of a free tile puts the marker there; the marker offers the teleport held.
-                PVPSystem.Instance.Map.OnTileClicked(new Coordinate(1, 110, 214));
-                UICamera.Click(KingdomTouchCircle.Instance.GetCircleBtn("icon_kingdom_teleport").gameObject);
-                game.Frames(2);
-                TeleportHighlight marker = Object.FindObjectOfType<TeleportHighlight>();
+                PVPSystem.Instance.Map.OnTileClicked(target);
+                TeleportHighlight marker = PressForMarker(game, "icon_kingdom_teleport");
                 Assert.True(marker.UseTeleport.gameObject.activeSelf);
                 Assert.False(marker.BuyAndUseTeleport.gameObject.activeSelf);
 
-                int used = game.Received("Item:useConsumableItem").Count;
-                marker.OnConfirmPressed();
-                Object.FindObjectOfType<MessageBoxWith1Button>().OnOkayPressed();
-                JsonObject sent = game.Sent("Item:useConsumableItem", used);
-                Assert.Equal(new long[] { 20032, 1, 110, 214 }, new[] { "item_id", "kingdom_id", "map_x", "map_y" }.Select(k => Number(sent[k])).ToArray());
-                Assert.True(game.Until(() => City.Equals(new Coordinate(1, 110, 214))), errors.ToString());
+                JsonObject sent = ConfirmTeleport(game, marker);
+                Assert.Equal(new long[] { 20032, 1, 110, 214 }, Numbers(sent, "item_id", "kingdom_id", "map_x", "map_y"));
+                Assert.True(game.Until(() => City.Equals(target)), errors.ToString());
                 Assert.Equal(PVPMap.Mode.Normal, PVPSystem.Instance.Map.CurrentMode);
                 Assert.Equal(held - 1, ItemBag.Instance.GetItemCount(20032));
+                AssertCityStandsOn(target);
+                AwaitTile(target, TileType.City);
+            }
+            finally
+            {
+                GoHome(home);
+            }
+        }
+
+        [Fact]
+        public void AMarkerLeftWithoutConfirmingKeepsTheCityAndTheTeleport()
+        {
+            Coordinate home = City;
+            Coordinate target = new Coordinate(1, 110, 214);
+            long held = ItemBag.Instance.GetItemCount(20032);
+            int used = game.Received("Item:useConsumableItem").Count;
+            try
+            {
+                OpenMap();
+                PVPSystem.Instance.Map.OnTileClicked(target);
+                TeleportHighlight marker = PressForMarker(game, "icon_kingdom_teleport");
+                Assert.True(marker.UseTeleport.gameObject.activeSelf);
+                Assert.NotEqual(PVPMap.Mode.Normal, PVPSystem.Instance.Map.CurrentMode);
+
+                // The map goes back to its normal mode, with time for a use to reach the server: none does.
+                PVPSystem.Instance.Map.EnterNormalMode();
+                game.Until(() => false, 2);
+                Assert.Equal(PVPMap.Mode.Normal, PVPSystem.Instance.Map.CurrentMode);
+                Assert.Equal(used, game.Received("Item:useConsumableItem").Count);
+                Assert.Equal(held, ItemBag.Instance.GetItemCount(20032));
+                AssertCityStandsOn(home);
+                AwaitTile(target, TileType.Terrain);
+            }
+            finally
+            {
+                GoHome(home);
+            }
+        }
+
+        [Fact]
+        public void ACityMovedOnTheMapStillStandsThereAtTheGamesNextStart()
+        {
+            Coordinate home = City;
+            Coordinate target = new Coordinate(1, 110, 214);
+            long held = ItemBag.Instance.GetItemCount(20032);
+            try
+            {
+                OpenMap();
+                PVPSystem.Instance.Map.OnTileClicked(target);
+                ConfirmTeleport(game, PressForMarker(game, "icon_kingdom_teleport"));
+                Assert.True(game.Until(() => City.Equals(target)), errors.ToString());
+                // The city's move plays out on the map before the game starts again.
+                game.Until(() => false, 4);
+
+                GameEngine engine = GameEngine.Instance;
+                engine.MarkRestartGame(GameEngine.LoadMode.Lite);
+                AwaitRestart(engine);
+                AssertCityStandsOn(target);
+                Assert.False(PlayerData.inst.playerCityData.triggerClearAway);
+                Assert.Equal(held - 1, ItemBag.Instance.GetItemCount(20032));
+                OpenMap();
+                AwaitTile(target, TileType.City);
             }
             finally
             {
@@ -130,16 +189,16 @@
                 int used = game.Received("Item:useConsumableItem").Count;
                 popup.OnUseClicked();
                 JsonObject sent = game.Sent("Item:useConsumableItem", used);
-                Assert.Equal(new long[] { 20035, 2, 640, 1280 }, new[] { "item_id", "kingdom_id", "map_x", "map_y" }.Select(k => Number(sent[k])).ToArray());
+                Assert.Equal(new long[] { 20035, 2, 640, 1280 }, Numbers(sent, "item_id", "kingdom_id", "map_x", "map_y"));
                 AwaitRestart(engine);
-                Assert.Equal(target, City);
+                AssertCityStandsOn(target);
                 Assert.True(PlayerData.inst.userData.IsForeigner);
                 Assert.Equal(0, ItemBag.Instance.GetItemCount(20035));
 
                 // Its home kingdom's tile it left offers the way back, which the return item takes.
                 sent = ReturnHome(home);
-                Assert.Equal(new long[] { 20036, 1, home.X, home.Y }, new[] { "item_id", "kingdom_id", "map_x", "map_y" }.Select(k => Number(sent[k])).ToArray());
-                Assert.Equal(home, City);
+                Assert.Equal(new long[] { 20036, 1, home.X, home.Y }, Numbers(sent, "item_id", "kingdom_id", "map_x", "map_y"));
+                AssertCityStandsOn(home);
                 Assert.False(PlayerData.inst.userData.IsForeigner);
                 Assert.Equal(0, ItemBag.Instance.GetItemCount(20036));
                 Assert.False(errors.ToString().Contains("Exception"), errors.ToString());
@@ -170,14 +229,9 @@
         {
             GameEngine engine = GameEngine.Instance;
             ToKingdom(1, home);
-            UICamera.Click(KingdomTouchCircle.Instance.GetCircleBtn("icon_return_self_kingdom").gameObject);
-            game.Frames(2);
-            TeleportHighlight marker = Object.FindObjectOfType<TeleportHighlight>();
+            TeleportHighlight marker = PressForMarker(game, "icon_return_self_kingdom");
             Assert.True(marker.UseTeleport.gameObject.activeSelf && marker.UseTeleport.isEnabled);
-            int used = game.Received("Item:useConsumableItem").Count;
-            marker.OnConfirmPressed();
-            Object.FindObjectOfType<MessageBoxWith1Button>().OnOkayPressed();
-            JsonObject sent = game.Sent("Item:useConsumableItem", used);
+            JsonObject sent = ConfirmTeleport(game, marker);
             AwaitRestart(engine);
             return sent;
         }
@@ -185,9 +239,7 @@
         /// <summary>The map of kingdom k (the HUD's world button, its kingdom list), at the tile tapped (the HUD's search).</summary>
         private void ToKingdom(int k, Coordinate tile)
         {
-            game.Frames(5);
-            UIManager.inst.publicHUD.OnWorldBtnPressed();
-            Assert.True(game.Until(InMap, 30), errors.ToString());
+            OpenMap();
             UIManager.inst.publicHUD.OnWorldListBtnPressed();
             WonderTileRender kingdom = null;
             Assert.True(game.Until(() => (kingdom = WorldSystem.Instance?.WMap.GetComponentsInChildren<WonderTileRender>(true).SingleOrDefault(t => t.data.kid == k)) != null), errors.ToString());
@@ -219,10 +271,49 @@
             return game.Server.Handlers.State.Table("user_city").OfType<JsonObject>().First(c => Number(c["uid"]) == PlayerData.inst.uid);
         }
 
-        /// <summary>
-        /// Takes the city back to its home tile as the player would (on the map, the home tile's teleport
-        /// button and an advanced teleport of the bag's) and leaves the map.
-        /// </summary>
+        /// <summary>The city stands on the tile, for the client and in the city the server keeps.</summary>
+        private void AssertCityStandsOn(Coordinate tile)
+        {
+            Assert.Equal(tile, City);
+            Assert.Equal(new long[] { tile.K, tile.X, tile.Y }, Numbers(ServerCity()["location"], "k", "x", "y"));
+        }
+
+        /// <summary>Steps the game until the open map shows the tile as the type given.</summary>
+        private void AwaitTile(Coordinate tile, TileType type)
+        {
+            Assert.True(game.Until(() => PVPMapData.MapData.GetReferenceAt(tile)?.TileType == type), errors.ToString());
+        }
+
+        /// <summary>From the city to the map, by the HUD's world button.</summary>
+        private void OpenMap()
+        {
+            game.Frames(5);
+            UIManager.inst.publicHUD.OnWorldBtnPressed();
+            Assert.True(game.Until(InMap, 30), errors.ToString());
+        }
+
+        /// <summary>Presses the button of the tapped tile's circle that puts the teleport marker there; answers the marker.</summary>
+        private static TeleportHighlight PressForMarker(GameFixture game, string button)
+        {
+            UICamera.Click(KingdomTouchCircle.Instance.GetCircleBtn(button).gameObject);
+            game.Frames(2);
+            return Object.FindObjectOfType<TeleportHighlight>();
+        }
+
+        /// <summary>Confirms the marker and its message box; answers the item's use as sent.</summary>
+        private static JsonObject ConfirmTeleport(GameFixture game, TeleportHighlight marker)
+        {
+            int used = game.Received("Item:useConsumableItem").Count;
+            marker.OnConfirmPressed();
+            Object.FindObjectOfType<MessageBoxWith1Button>().OnOkayPressed();
+            return game.Sent("Item:useConsumableItem", used);
+        }
+
+        private static long[] Numbers(JsonNode node, params string[] keys)
+        {
+            return keys.Select(k => Number(node[k])).ToArray();
+        }
+
         [Fact]
         public void ACityClearedOffTheMapIsPlacedAgainFromTheMarkerItsNextStartShows()
         {
@@ -243,8 +334,9 @@
                 marker.OnWarTeleport();
                 Object.FindObjectsOfType<MessageBoxWith1Button>().Last(p => p.gameObject.activeInHierarchy).OnOkayPressed();
                 JsonObject sent = game.Sent("city:placeInTargetKingdom", placed);
-                Assert.Equal(new long[] { home.K, home.X, home.Y }, new[] { "k", "x", "y" }.Select(k => Number(sent[k])).ToArray());
+                Assert.Equal(new long[] { home.K, home.X, home.Y }, Numbers(sent, "k", "x", "y"));
                 Assert.True(game.Until(() => !PlayerData.inst.playerCityData.triggerClearAway && PVPMapData.MapData.GetReferenceAt(home)?.TileType == TileType.City), errors.ToString());
+                AssertCityStandsOn(home);
                 Assert.Equal(PVPMap.Mode.Normal, PVPSystem.Instance.Map.CurrentMode);
             }
             finally
@@ -255,6 +347,10 @@
 
         private void GoHome(Coordinate home) => GoHome(game, home, errors);
 
+        /// <summary>
+        /// Takes the city back to its home tile as the player would (on the map, the home tile's teleport
+        /// button and an advanced teleport of the bag's) and leaves the map.
+        /// </summary>
         internal static void GoHome(GameFixture game, Coordinate home, System.Text.StringBuilder errors)
         {
             if (GameEngine.Instance.CurrentGameMode != GameEngine.GameMode.PVPMode)
@@ -271,14 +367,9 @@
                 PVPSystem.Instance.Map.GotoLocation(home, false);
                 Assert.True(game.Until(() => PVPMapData.MapData.GetReferenceAt(home)?.TileType == TileType.Terrain), errors.ToString());
                 PVPSystem.Instance.Map.OnTileClicked(home);
-                UICamera.Click(KingdomTouchCircle.Instance.GetCircleBtn("icon_kingdom_teleport").gameObject);
-                game.Frames(2);
-                TeleportHighlight marker = Object.FindObjectOfType<TeleportHighlight>();
+                TeleportHighlight marker = PressForMarker(game, "icon_kingdom_teleport");
                 Assert.True(marker.UseTeleport.gameObject.activeSelf && marker.UseTeleport.isEnabled, errors.ToString());
-                int used = game.Received("Item:useConsumableItem").Count;
-                marker.OnConfirmPressed();
-                Object.FindObjectOfType<MessageBoxWith1Button>().OnOkayPressed();
-                game.Sent("Item:useConsumableItem", used);
+                ConfirmTeleport(game, marker);
                 Assert.True(game.Until(() => City.Equals(home)), errors.ToString());
                 // The city's move plays for three seconds on the map.
                 game.Until(() => false, 4);
